When the download of the relay server list fails, the host setup menu gives up at once: the list stays empty and the player is told no servers were found, even if the connection only dropped for a moment. I want a failed download to be tried again a configurable number of times, with a configurable pause that grows between tries up to a limit, before the empty result is final. Unless someone asks for retries, the first failure should stay final as today. An empty list that was really received, and the dev command server list, must not trigger retries.

The state has one chance to get its list. OnAddedToStack creates a single UnityWebRequest with a timeout of 7 seconds and sends it, and Update later disposes of that request, clears the field, disables the component and calls Finish with whatever is in found. Nothing sits between a request that went wrong and the final result, and the class summary says as much: a failed download leaves the list empty, and the menu then says no servers were found.

That message is misleading when the trouble was brief. A dropped packet or a service that is just restarting looks to the player exactly like a service with no relays to offer. The way out is to have the state added again, which probably means leaving the menu and coming back. A short wait and another request would often be enough, and this state is the natural owner of that, because it already holds the request, its timeout and the moment when the result is declared final.

Raising the timeout is the nearest alternative, but it only helps a request that is slow. A connection refused at once fails just as quickly with a longer limit. Adding the state again from outside is another option, but the outside would then have to tell a failure from a genuinely empty list, and finished plus an empty relayServerStructs cannot express that. Inside Update the difference is still there: found starts as null, while an answer with no servers in it gives a list with zero entries.

So the decision belongs right after the request is disposed of and before the component is disabled. If this pass handled a download, found is still null and a retry is left, the state notes when to start again and returns. It stays on the stack and enabled, and finished stays false. Everything that means a final result stays in Finish, which runs once per retrieval, as it does now.

The one trap is the meaning of a null webRequest. Today it tells Update that nothing was downloaded and that the database's list should be used. During a pause between tries the field is null as well, because the failed request has just been disposed of. Without a separate marker, the next frame would quietly present the dev command servers to an ordinary player. I therefore keep a waitingToRetry flag and check it ahead of that branch, so a null request reaches the database's list only when no retry is pending.

For the same reason I record whether there was a request at the top of the pass, since the field is already cleared by the time the retry is considered. If the database's own list happens to be null, waiting cannot improve it, so that path goes straight to Finish as before. This keeps UseDevCommandServers free of any download, whatever the retry settings are.

Take downloadRetries at 2 with the default pauses, and a request that fails at second 30. Under the present lines Finish runs in that frame with null and the list is empty for good. Under the new lines retriesLeft goes from 2 to 1 and the next download is due at second 32. If that one fails at second 33, retriesLeft becomes 0 and the third is due at second 37, four seconds later. If the third fails too, ScheduleRetry returns false and Finish gets null; if it succeeds, Finish gets the real list. With downloadRetries at 0, the failure at second 30 ends in Finish in the same frame, just as now.

The pause doubles because a fault that outlives the first short wait is likely to last somewhat longer, and there is little point in knocking at a fixed rhythm. It is capped because somebody is probably looking at the menu meanwhile: starting from 2 seconds with a limit of 10, the waits are 2, 4, 8 and then 10. The limit applies to the first wait as well, so a first pause set above it is shortened. Stalled requests cost their timeout on top: with two retries and three stalls, that is roughly 7 + 2 + 7 + 4 + 7, or 27 seconds. That is a good reason to leave the number of retries to whoever configures the component.

I keep the default at 0 deliberately. The tests wait for finished within 10 frames, and a pause measured in seconds could overrun that wherever a failing download is involved. Components already saved in a scene or prefab should also take the initial value for a field they have never stored, so nobody gets a slower failure without choosing it. A negative count behaves like 0, since the check is for retriesLeft at or below zero, and a negative pause simply makes the next request due on the following frame.

The clock should be unscaled. If the game sets its time scale to zero while a menu is open, scaled time would stand still and the retry would never come. Time.unscaledTime avoids that and needs no coroutine, which suits a state that already polls in Update.

Being removed and added again needs care too. If the state leaves the stack during a pause, Update disables the component and the flag stays set. OnAddedToStack therefore resets the flag, the retry count and the first wait each time, so a new retrieval begins immediately and with its full allowance. Sending the request moves into one method used by both the first try and the later ones, so the address and the timeout cannot drift apart between them.

Tests should pin down a failure followed by a success, with finished false during the pause and the list filled afterwards; failures that use up the allowance, ending finished and empty after exactly one more request than the retry count; and a failure with the default settings, which finishes without any wait. Two more cases guard the boundaries: a received list with zero entries must not cause another request, and the dev command path must deliver the database's list without downloading even when retries are configured.

@@ -8,8 +8,9 @@
     /// <summary>
     /// Downloads the list of relay servers a game can be hosted on (a MasterNetworkInfo in JSON),
     /// pings each one and refreshes the host setup menu. With UseDevCommandServers only the
-    /// database's own server list is used. A failed download leaves the list empty, and the menu
-    /// then says no servers were found.
+    /// database's own server list is used. A failed download is started again as often as
+    /// downloadRetries allows. When no retry is left, the list stays empty, and the menu then says
+    /// no servers were found.
     /// </summary>
     public class GameState_RetrievingRelayServers : GameState
     {
@@ -18,20 +19,50 @@
         [Header("Retrieving Relay Servers")]
         public PingUpdater pingUpdater;
 
+        /// <summary>
+        /// How many more times a failed download is started, each time this state is added.
+        /// With 0 the first failure is final.
+        /// </summary>
+        public int downloadRetries = 0;
+
+        /// <summary>
+        /// Real seconds before the first retry. Each further wait is twice as long, and none is
+        /// longer than maxSecondsBeforeRetry.
+        /// </summary>
+        public float secondsBeforeRetry = 2f;
+        public float maxSecondsBeforeRetry = 10f;
+
         [Header("Assigned @ Runtime")]
         public List<RelayServerStruct> relayServerStructs = new List<RelayServerStruct>();
         public bool finished;
         public UnityWebRequest webRequest;
+        public int retriesLeft;
+        public bool waitingToRetry;
+        public float retryWait;
+        public float nextDownloadTime;
 
         public override void OnAddedToStack()
         {
             finished = false;
             relayServerStructs.Clear();
+            // The state may have been removed during a wait, so every retrieval starts afresh.
+            retriesLeft = downloadRetries;
+            waitingToRetry = false;
+            retryWait = secondsBeforeRetry;
             enabled = true;
 
             // With UseDevCommandServers nothing is downloaded; Update takes the database's list.
             if (app.localSettings.useDevCommandServers) return;
 
+            BeginDownload();
+        }
+
+        /// <summary>
+        /// Sends the request for the server list, for the first try and for every retry.
+        /// </summary>
+        void BeginDownload()
+        {
+            waitingToRetry = false;
             webRequest = UnityWebRequest.Get(RelayServersUrl);
             // Seconds; a stalled request then reports an error.
             webRequest.timeout = 7;
@@ -50,6 +81,17 @@
                 return;
             }
 
+            // webRequest is null during a wait too, so this comes before the database's list.
+            if (waitingToRetry)
+            {
+                if (Time.unscaledTime >= nextDownloadTime)
+                {
+                    BeginDownload();
+                }
+                return;
+            }
+
+            bool isDownload = webRequest != null;
             List<RelayServerStruct> found = null;
             if (webRequest == null)
             {
@@ -78,8 +120,28 @@
 
             webRequest?.Dispose();
             webRequest = null;
+
+            // An empty list is an answer; only a missing one counts as a failed download.
+            if (isDownload && found == null && ScheduleRetry()) return;
+
             enabled = false;
             Finish(found);
+        }
+
+        /// <summary>
+        /// Sets when the next download starts and returns true, or returns false when no retry is
+        /// left. Until then the state stays on the stack, and finished stays false.
+        /// </summary>
+        bool ScheduleRetry()
+        {
+            if (retriesLeft <= 0) return false;
+
+            retriesLeft--;
+            waitingToRetry = true;
+            // Unscaled, so a paused game does not hold the retry back.
+            nextDownloadTime = Time.unscaledTime + Mathf.Min(retryWait, maxSecondsBeforeRetry);
+            retryWait *= 2f;
+            return true;
         }
 
         /// <summary>
